A server that is both registered on the machine and found by the network search is returned twice: one entry has no instances from the search, the other has them all. Names that differ only in letter case also count as different servers. Each server name should be listed once, ignoring case, with its registered spelling, the search credentials and the instances found, so that users are not left choosing between two entries.

The result is built from two sources that never meet. The registry walk adds a DatabaseServer for each registered name and compares only against what is already in _serverList. The network results are grouped in source, and the final loop then creates a new DatabaseServer for every key and appends it without looking at what the list already holds. A machine present in both sources therefore always ends up with two entries, and only the second one receives its instances through AddInstances.

Letter case makes this worse. The registry check uses string.CompareOrdinal, and source is a dictionary with the default comparer, so both are case sensitive, while server names on Windows are not. A registered name is probably whatever someone typed, and the network search probably reports its own casing, so an exact match in the final loop would miss many real pairs. I want the same OrdinalIgnoreCase rule in all three places: the registry check, the grouping and the final lookup.

Take srv1 in the registry and SRV1 on the network with an instance DEV. Today the list holds srv1 with nothing added from the search, then SRV1 with DEV. With the merge it holds a single srv1 that carries DEV. If two registered groups contain srv1 and SRV1, today both are listed; afterwards only the first one read remains. A network server with no registered counterpart still gets its own new entry at the end, with the credentials passed in.

I prefer filling in the registered entry over dropping it and keeping the network one. The registered entry already has the credentials from the ForEach just above the loop, so it only lacks instances, and keeping it preserves both its position and the spelling the user chose. Running a de-duplication over the finished list would have to decide which of two half-complete objects wins, which is the same question asked later with less information. The case-insensitive dictionary matters for the merge too: without it, two spellings of one network name would be separate keys, and AddInstances would run twice on the same entry. I would rather not depend on how it treats a second call.

One case I leave alone on purpose. A registered name such as SRV2\SQLEXPRESS names an instance rather than a machine, so it does not equal SRV2 and both stay listed. Folding those together would discard the more specific target the user registered. A test should pin down four things: a registered and discovered name in different casing yields one entry with the registered spelling and the found instances; a server found only on the network still appears with its credentials; a registered server missing from the network is still returned; and the instance-qualified name stays separate. The registry and network reads probably need a test machine or a seam to exercise this.

@@ -36,8 +36,8 @@
             foreach (var value in rk.GetValueNames())
             {
                 // Skips the local alias and any name already listed, so a server registered in
-                // several groups appears once.
-                if (value != "(local)" && _serverList.Count(x => string.CompareOrdinal(value, x.ServerName) == 0) < 1)
+                // several groups appears once. Server names are not case sensitive.
+                if (value != "(local)" && !_serverList.Any(x => string.Equals(value, x.ServerName, StringComparison.OrdinalIgnoreCase)))
                 {
                     _serverList.Add(new DatabaseServer { ServerName = value });
                 }
@@ -68,7 +68,7 @@
                     EnumerateKey(key);
             }
 
-            var source = new Dictionary<string, List<string>>();
+            var source = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Rows are grouped by server name so each server keeps a list of its distinct instance
             // names.
@@ -92,17 +92,24 @@
             // add to database server collection
             foreach (var listing in source.Keys)
             {
-                var server = new DatabaseServer
+                // A server that is also registered keeps its registered entry, which already has
+                // the credentials and only lacks the instances found on the network.
+                var server = _serverList.Find(x => string.Equals(listing, x.ServerName, StringComparison.OrdinalIgnoreCase));
+
+                if (server == null)
                 {
-                    ServerName = listing,
-					UserName = userName,
-					Password = password,
-					IsWindowsAuthentication = isWindowsAuthentication
-                };
+                    server = new DatabaseServer
+                    {
+                        ServerName = listing,
+                        UserName = userName,
+                        Password = password,
+                        IsWindowsAuthentication = isWindowsAuthentication
+                    };
+
+                    _serverList.Add(server);
+                }
 
                 server.AddInstances(source[listing]);
-
-                _serverList.Add(server);
             }
 
             // The returned sequence wraps the shared list, so a later search call changes what an
